The spawn spacing code spells out each minimum as a compare-and-overwrite block, and the minimum distance ahead of the generator is written that way twice. Make these lower limits readable at a glance, keeping car placement the same, so the spacing rules are easier to check and tune.

Three spots apply a lower limit to a freshly computed value. The gap is compared with standardDistance and overwritten when it is smaller. Then, in both the same-lane and the other-lane branch, carZ minus the generator's z is compared with carDistanceForMoto, and carZ is overwritten with the sum of the two when it falls short. Each takes four lines to say "at least this much", and the carZ form makes me read a subtraction in the condition and match it to an addition in the body before I can trust that they describe the same limit.

Mathf.Max says this directly and comes from UnityEngine, which already supplies the Random calls here. I considered folding the two lane branches into one, since they now differ only in the first argument to GetCarDistanceShift, but that boolean marks a distinction someone may want to tune separately. Merging them is a structural decision apart from how a limit is expressed, so both branches stay and only the limit is rewritten in each.

The values carry over. With a standardDistance of 9, a draw of 7.5 is raised to 9 by the present check, and the maximum of 7.5 and 9 is also 9; a draw of 12 stays 12 either way. With the generator at z 100 and carZ at 135, the difference of 35 is below 40, so carZ becomes 140; the maximum of 135 and 140 gives the same. A carZ of 150 is left alone in both forms. The comment with the 135 example therefore remains true.

Equality is harmless, because the value and its limit coincide. The one subtlety is floating point: comparing carZ with a sum instead of comparing a difference with the constant can round differently right at the boundary, which could shift a car by a rounding step at most. A test should pin a value below, at and above each limit, for both lane branches, with a small tolerance on z.

@@ -181,12 +181,7 @@
             distanceShift = UnityEngine.Random.Range(standardDistance * 0.8f, standardDistance * 2f);
         }
 
-        if (distanceShift < standardDistance)
-        {
-            distanceShift = standardDistance;
-        }
-
-        return distanceShift;
+        return Mathf.Max(distanceShift, standardDistance);
     }
 
     //获取障碍物汽车的出生点
@@ -213,20 +208,14 @@
             carZ = maxAIObj.transform.position.z + GetCarDistanceShift(true, isFirstCar, shiftTotal);
             // With the generator at z 100, the furthest car at 120 and a gap of 15, carZ is 135;
             // that is only 35 ahead, so it is raised to 140.
-            if (carZ - transform.position.z < carDistanceForMoto)
-            {
-                carZ = transform.position.z + carDistanceForMoto;
-            }
+            carZ = Mathf.Max(carZ, transform.position.z + carDistanceForMoto);
 
             return new Vector3(carStandardPostionX[current.roadway - 1], initCarY, carZ);
         }
         else
         {
             carZ = maxAIObj.transform.position.z + GetCarDistanceShift(false, isFirstCar, shiftTotal);
-            if (carZ - transform.position.z < carDistanceForMoto)
-            {
-                carZ = transform.position.z + carDistanceForMoto;
-            }
+            carZ = Mathf.Max(carZ, transform.position.z + carDistanceForMoto);
 
             return new Vector3(carStandardPostionX[current.roadway - 1], initCarY, carZ);
         }
